When a bullet's target is removed or loses its render object mid-flight, the bullet ends on the spot and vanishes in the air, often well short of where it was heading, with no closing effect. With several shooters on one target, every shot still in the air disappears at once. A bullet that has already seen its target should finish its flight to the target's last position and show its end effect there, still dealing no damage and requesting no buff. It will therefore report its end later than today. A bullet whose target is gone before its first update should still end immediately.

Update looks the target up by destID every frame. If the lookup gives nothing, or the creature has no render object, it sets m_isEnd and returns before any movement takes place. The comment there says the bullet then ends with no damage and no buff. That rule is sound, because nobody is left to receive either. The trouble is that the same branch also ends the flight, so wherever the projectile happens to be, it stops existing as a shot.

The cause is that the destination lives only in a local variable. destPos is read from the target's transform and forgotten when Update returns, so on the first frame without a target the bullet has nothing to steer by. The current position already survives between frames in m_worldPos, independent of the render object. The destination needs the same treatment: it has to be remembered from the last frame in which the target could be seen.

Take a bullet at (0,0,0) with a target at (30,0,0), and updates of 0.1 seconds. SPEED is 120, so one step is 12 units. After the first update the bullet is at 12 on the x axis. If the target is removed now, the present code ends the bullet on the second update, still at 12, which is 18 units short. With a remembered destination, the second update brings it to 24. On the third, 6 units remain, which fits inside one step, so it lands at (30,0,0) and its end effect plays there.

The second example is a target that disappears before the bullet has had any update. The present code ends the bullet on that first update. I keep this, since no position has been observed and the zero vector would be a false destination. A flag next to the remembered position tells the two cases apart, so a target that really stood at the world origin is not mistaken for one that was never seen. I could read the target's position in CreateRender instead, but that would add a lookup at creation time, and whether the target is always ready by then would still have to be checked.

Loss should be final. Today a bullet that fails one lookup is finished, so it can never strike a creature that turns up later under the same id, or one whose render object comes back. If the bullet keeps flying and keeps looking, that possibility opens up, and a shot could bend towards a newcomer and hurt it. I therefore record the loss once and never clear it. The lookup and this rule belong together in one small method, which hands back either a target with a render object or null, and that leaves Update with a single question to ask.

Arrival then splits in two. With a live target the bullet goes through Hit exactly as it does now. Without one, a separate method ends the bullet and plays the end effect if effectEndID is not -1. I prefer this to letting Hit accept a null creature: the file's opening comment describes Hit as damage, buff and end effect, and two of those three make no sense with nobody there. A null check around each of them would make the normal hit harder to read, and Hit itself needs no change.

The end effect needs a parent transform, and the target's own is no longer available. The Transform handed to CreateRender is the natural substitute. EnitityMgr passes its m_sceneRoot there, so the effect sits in the scene and not on a creature. I store it before the check on effectID, because a bullet with no flight effect may still have an end effect. Parenting to the bullet's own render object would be wrong on two counts: it may not exist, and it probably goes away soon after the bullet ends. I assume PlayEffect is content with the scene root as a parent, which is worth a quick check in the running game.

The movement itself stays as it is. The step is still SPEED times deltaTime, and the arrival test still compares the remaining distance with the step. While the target is visible, the remembered position is refreshed from its transform on every update, so homing on a moving target gives the same path as before. Once the target is lost, the destination stands still and each positive step shortens the distance, so the flight ends by itself. I see no need for a lifetime limit.

What a caller notices is timing. EnitityMgr calls Update on each bullet and then asks IsEnd, and a bullet with a lost target now answers false for some further frames. That is what keeps the shot on screen, and the loop needs no new call for it. A short comment on IsEnd should spell this out, since the meaning of the answer shifts slightly. The opening comment also has to change, because it says that losing the target is one of the ways a bullet ends.

I also considered ending the bullet at once but playing the end effect wherever it was at that moment. That is less code, yet it shows an impact in empty air, and with several bullets in flight it would scatter bursts along the line of fire. Completing the flight puts every burst at the place the player saw the shot aimed at.

Tests should pin down four things. A bullet that loses its target after one update keeps reporting false until it reaches the last position, then reports true with its world position exactly there. A bullet that never saw its target ends on its first update with no effect. A lost target that reappears under the same id before the bullet lands takes no damage. A bullet with effectID of -1 and a valid effectEndID still plays its end effect after the loss, under the transform given to CreateRender.

The remaining case is a target that disappears on the very frame the bullet would have landed. The present code ends the bullet there without a sound or a flash. With the remembered position the bullet reaches the last known point on that same update, if it is within one step, and plays only the end effect. Damage and buff stay absent, so the outcome of the fight is what it is today, and only what the player sees differs.

@@ -2,8 +2,10 @@
  * Homing projectile managed as a creature. CreateRender places an optional effect object at the
  * start position. Each Update moves a world-space position toward the target's render object at
  * SPEED units per second. On arrival, Hit damages the target when the shooter still exists and is
- * its enemy, requests the bullet's buff, and plays the end effect if one is set. IsEnd reports
- * when the bullet has hit or lost its target, and from then on Update does nothing.
+ * its enemy, requests the bullet's buff, and plays the end effect if one is set. If the target
+ * goes away in flight, the bullet flies on to the target's last position and only plays the end
+ * effect there. IsEnd reports when the bullet has arrived, or had no target from the start, and
+ * from then on Update does nothing.
  */
 using UnityEngine;
 using common;
@@ -30,9 +32,21 @@
 
         protected bool m_isEnd;
 
+        // Where the target was last seen. Valid only once m_hasLastDestPos is set.
+        protected Vector3 m_lastDestPos;
+        protected bool m_hasLastDestPos;
+
+        // Set when the target goes away, and never cleared.
+        protected bool m_isDestLost;
+
+        // Parent for the end effect when there is no target left to carry it.
+        protected Transform m_effectRoot;
+
         public override void CreateRender(Transform parent)
         {
             m_worldPos = m_bulletData.pos;
+            // Kept even without a flight effect, since the end effect may still need it.
+            m_effectRoot = parent;
             // -1 means no flight effect, and the bullet then moves with no visible object.
             if (m_bulletData.effectID != -1)
             {
@@ -45,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the bullet is finished. A bullet that loses its target in flight stays
+        /// unfinished until it reaches the target's last position.
+        /// </summary>
         public bool IsEnd()
         {
             return m_isEnd;
@@ -56,24 +74,34 @@
             {
                 return;
             }
-            CCreature dest = AppUtility.Singleton<EnitityMgr>.GetInstance().GetEnitity(m_bulletData.destID);
-            // If the target is gone or has no render object, the bullet ends with no damage and no
-            // buff.
-            if (dest == null || dest.GetRenderObject() == null)
+            CCreature dest = FindFlightDest();
+            if (dest != null)
             {
+                // The target's position is read every frame, so the bullet follows a moving target.
+                m_lastDestPos = dest.GetRenderObject().transform.position;
+                m_hasLastDestPos = true;
+            }
+            else if (!m_hasLastDestPos)
+            {
+                // The target was never seen, so there is nowhere to fly to.
                 m_isEnd = true;
                 return;
             }
-            // The target's position is read every frame, so the bullet follows a moving target.
-            Vector3 destPos = dest.GetRenderObject().transform.position;
-            Vector3 dir = destPos - m_worldPos;
+            Vector3 dir = m_lastDestPos - m_worldPos;
             float step = SPEED * deltaTime;
             // Arrives when the remaining distance fits in one step. At 60 fps the step is 2 units,
             // so from 1.5 away it lands this frame.
             if (dir.magnitude <= step)
             {
-                m_worldPos = destPos;
-                Hit(dest);
+                m_worldPos = m_lastDestPos;
+                if (dest != null)
+                {
+                    Hit(dest);
+                }
+                else
+                {
+                    HitLostDest();
+                }
             }
             else
             {
@@ -82,6 +110,35 @@
             if (m_renderObject != null)
             {
                 m_renderObject.transform.position = m_worldPos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target while it exists and has a render object, otherwise null. Once lost it
+        /// stays lost, so a creature that later appears under the same id is not hit.
+        /// </summary>
+        protected CCreature FindFlightDest()
+        {
+            if (m_isDestLost)
+            {
+                return null;
+            }
+            CCreature dest = AppUtility.Singleton<EnitityMgr>.GetInstance().GetEnitity(m_bulletData.destID);
+            if (dest == null || dest.GetRenderObject() == null)
+            {
+                m_isDestLost = true;
+                return null;
+            }
+            return dest;
+        }
+
+        // Arrival with no target left: no damage and no buff, only the end effect.
+        protected void HitLostDest()
+        {
+            m_isEnd = true;
+            if (m_bulletData.effectEndID != -1)
+            {
+                AppUtility.Singleton<EffectMgr>.GetInstance().PlayEffect(m_bulletData.effectEndID, m_effectRoot, m_worldPos);
             }
         }
 
